The check that keeps the ZalnoNor tray program running accepts any running copy on the machine. On a terminal server, or with fast user switching, one user's tray program is enough for everybody: the next user who starts the program gets no dashboard or monitor of their own, because the copy in the other session counts. Only a tray program in the caller's own session should count. Under Mono on Linux, the user the process runs as should decide instead. The log message written before starting it should say that the session is meant.

IsZalnoNorRunning answers one question today: does a process with the right name exist anywhere on this machine. It asks Process.GetProcessesByName for the name without extension and is content with a Length above zero. Where /proc exists, it also goes through the numeric directories and looks for ZALNONOR_EXE among the arguments in cmdline. Neither test considers whose process it found. For a tray program that is the wrong question, since a tray icon is only of use on the desktop it sits on.

Take two users on one terminal server. The first has the tray program running in session 1, and the second starts the main program in session 2. GetProcessesByName should return one process for the machine, so Length is 1, the method returns true, and nothing is started in session 2. With the session taken into account, 1 is compared with 2, the process is passed over, and the method ends with false, so the tray program is started for the second user. If the second user already has a copy in session 2, the comparison gives 2 against 2 and the answer is true as before.

The Mono branch has the same gap. Suppose user 1000 runs mono with the tray program as argument, and user 1001 starts the main program. The cmdline match alone makes the result true today. Linux has no Windows session number, so something else has to stand for it. The Uid line in /proc/<pid>/status is the natural choice: the first number after the tab is the real user id. Here 1000 differs from 1001, so that process no longer counts.

I considered using Process.SessionId everywhere, which would be shorter. Under Mono that property is probably not meaningful and may be the same value for every process, so the comparison would always succeed and the Linux case would stay broken without anyone noticing. The code already branches on whether /proc exists, so I follow the same division: user id where /proc exists, SessionId otherwise. If SessionId is constant on some Mono platform without /proc, every copy counts there, which is what happens now.

WTSGetActiveConsoleSessionId is another candidate, as ProcessUtil already has it and ProcessLauncher uses it. It reports the session at the physical console, though, not the session of the calling process. For a remote desktop user those differ, and that user is exactly the one this is for. Comparing with the SessionId of Process.GetCurrentProcess gives the right reference point without another native call.

The name lookup can also find something on Linux, so the session test for a Process object has to handle /proc as well. That is why I want one small helper that reads the user id for a given process directory name and accepts "self" for the calling process. Both the name lookup and the cmdline scan can then use it and cannot drift apart. In the scan, the own user id is read once before the loop, and the user id of a candidate is read only after its command line has matched, so no status file is opened for unrelated processes.

Processes can vanish between being found and being examined. In the scan, the existing catch already covers that, and reading status inside the same try keeps it so. For the name lookup I add the same treatment: if the session or user cannot be determined, the process does not count. The price is that an unreadable process may lead to a second start, but for a process of one's own that should be rare, and a missing tray program is the worse result. If the own status file cannot be read, the exception leaves IsZalnoNorRunning; CheckZalnoNorRunning probably logs it as an error and starts nothing, which I find acceptable for such an odd system.

Two limits are worth stating. On Linux, one user logged in twice is still treated as one, because the user id is all that is compared. On Windows, the same user in two sessions gets a tray program in each, which fits the aim. What still has to be checked is whether the tray program itself refuses a second instance machine-wide; if it does, that guard would need the same view of sessions.

For callers the signature of CheckZalnoNorRunning stays as it is, and MainForm goes on calling it without arguments. What they notice is that a copy may now be started although another session has one. The log text should follow, because "ZalnoNor is not running" would be false in just that case; it becomes "ZalnoNor is not running in this session". The summaries of both methods need the same correction.

A test should pin down four cases: a copy in the own session gives no start, a copy only in another session gives one, and the two matching cases by user id on Linux. The sessions themselves are hard to set up in a unit test, so the Windows half is probably a manual check with two logins. The Linux half can be tried with a process started under a second account whose arguments contain ZALNONOR_EXE.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Makes sure the tray program (ZalnoNor dashboard and monitor), which sits in the same
-        /// install folder, is running, and starts it when it is not.
+        /// install folder, is running in the session of this process, and starts it when it is not.
+        /// A tray program in the session of another user does not count.
         /// </summary>
         public static void CheckZalnoNorRunning()
         {
@@ -141,7 +142,7 @@
                     return;
                 }
 
-                log.Info("ZalnoNor is not running, starting " + exe);
+                log.Info("ZalnoNor is not running in this session, starting " + exe);
                 var startInfo = Type.GetType("Mono.Runtime") != null
                     ? new ProcessStartInfo("mono", "\"" + exe + "\"")
                     : new ProcessStartInfo(exe);
@@ -156,33 +157,76 @@
         }
 
         /// <summary>
+        /// Whether the tray program runs in the session of this process.
         /// Under Mono a managed program runs as "mono", so its command line is looked at too.
         /// </summary>
         private static bool IsZalnoNorRunning()
         {
-            if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ZALNONOR_EXE)).Length > 0)
-            {
-                return true;
-            }
-            if (!Directory.Exists("/proc"))
-            {
-                return false;
-            }
-            foreach (string dir in Directory.GetDirectories("/proc").Where(o => Path.GetFileName(o).All(char.IsDigit)))
-            {
-                try
-                {
-                    if (File.ReadAllText(Path.Combine(dir, "cmdline")).Split('\0').Any(o => Path.GetFileName(o) == ZALNONOR_EXE))
+            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ZALNONOR_EXE)))
+            {
+                using (process)
+                {
+                    if (IsInOwnSession(process))
                     {
                         return true;
                     }
                 }
+            }
+            if (!Directory.Exists("/proc"))
+            {
+                return false;
+            }
+            string ownUserId = GetProcUserId("self");
+            foreach (string dir in Directory.GetDirectories("/proc").Where(o => Path.GetFileName(o).All(char.IsDigit)))
+            {
+                try
+                {
+                    if (File.ReadAllText(Path.Combine(dir, "cmdline")).Split('\0').Any(o => Path.GetFileName(o) == ZALNONOR_EXE)
+                        && GetProcUserId(Path.GetFileName(dir)) == ownUserId)
+                    {
+                        return true;
+                    }
+                }
                 catch (System.Exception)
                 {
                     // the process has ended meanwhile
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether a process belongs to the session of this process. Where /proc exists there are
+        /// no Windows sessions, so the users the two processes run as are compared instead.
+        /// </summary>
+        private static bool IsInOwnSession(Process process)
+        {
+            try
+            {
+                if (Directory.Exists("/proc"))
+                {
+                    return GetProcUserId(process.Id.ToString()) == GetProcUserId("self");
+                }
+                using (Process own = Process.GetCurrentProcess())
+                {
+                    return process.SessionId == own.SessionId;
+                }
+            }
+            catch (System.Exception)
+            {
+                // the process has ended meanwhile
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The real user id of a process, from its status file in /proc ("self" for this process).
+        /// </summary>
+        private static string GetProcUserId(string pid)
+        {
+            string line = File.ReadAllLines("/proc/" + pid + "/status")
+                .First(o => o.StartsWith("Uid:", StringComparison.Ordinal));
+            return line.Split('\t')[1];
         }
     }
 }
